When a firmware block download keeps failing, the message only says whether it has given up. The code handling it cannot ask which block is in trouble, how many attempts have failed, or how many are left, so it cannot report a useful reason or progress. Let a download message tell its holder whether it carries block data, which prefix and offset that block has, as they go out to the device, and where it stands against the attempt limit. The bytes sent, the limit itself and the moment a message counts as failed must stay as they are.

The message does its own failure bookkeeping, but it keeps nearly all of it to itself. MessageFailed increments iFailedAtempts, compares it with NUMBER_FAILED_ATEMPTS, which is 10, and sets Failed once the limit is reached. The counter is a private field, so a caller learns one bit per call: given up or not. After the first failure and after the ninth the answer is the same false, although those are very different situations for anyone watching a firmware download.

The identity of the block is lost in a similar way. The constructor that takes data and prefix writes the prefix into Data[1] and Data[2], high byte first, and copies data[0, 1] and data[0, 2] into Data[3] and Data[4]. After that neither value is kept under a name. Someone holding a failed message would have to know the byte layout and take the payload apart again to say which block it was. That layout is this class's business, so the class should answer the question.

Take a block built with prefix 0x0001 whose first row has 0x20 and 0x80 in columns 1 and 2. Today the payload gets 0x00, 0x01, 0x20, 0x80 at positions 1 to 4, and after three calls to MessageFailed the caller has three times false and nothing else. With the new properties the same message reports HasBlockData true, BlockPrefix 1, BlockOffset 0x2080, FailedAttempts 3 and RemainingAttempts 7. The payload bytes and the three false results are the same as before.

The prefix needs some care, because it arrives as an int while only its low 16 bits go into the payload. A prefix of 0x12001 is sent as 0x20, 0x01. If I stored the argument untouched, the property would name a block that the device never heard of. I therefore mask it with 0xffff, so BlockPrefix gives 0x2001, matching the two bytes on the wire. I don't want to reject larger values here, since that would change what callers can pass today, so I put the behaviour in the constructor's comment instead.

For the offset I combine the two bytes with the first one as the high byte. The prefix is written in that order just above, and the two row bytes are copied in sequence, so this is probably how the device reads them too. That is an inference, and it is worth checking against the protocol description. I keep prefix and offset as two separate values and do not merge them into one absolute address, because nothing in these lines says how the device combines them, and a wrong sum would be worse than two honest numbers.

There is also the second constructor, which takes only id and netid. The firmware programming message creates both kinds, one with a block and a prefix and one without either. For the latter, prefix and offset stay at 0, and that alone would be ambiguous, because a real block may well sit at prefix 0 and offset 0. HasBlockData settles it: it becomes true only in the constructor that receives data. I considered using -1 as a marker for the missing values, but then every reader would have to remember the special number, and a forgotten check would print nonsense.

RemainingAttempts is the limit minus the failures so far, held at zero from below. The floor matters because nothing in MessageFailed stops a caller from calling it again after the message has failed. On an eleventh call the counter goes to 11, and a plain subtraction would report -1. With Math.Max it stays 0, while FailedAttempts reports 11, which is what really happened. I would rather not cap the counter, since that would hide a caller that goes on past the limit.

Once RemainingAttempts exists, MessageFailed can use it for its decision. The test iFailedAtempts >= NUMBER_FAILED_ATEMPTS is true exactly when the floored difference is 0, so the ninth failure still leaves one attempt and returns false, and the tenth returns true. Having the limit compared in one place means the number shown to a caller and the moment of giving up cannot drift apart later. Keeping the old comparison would work as well, but then two expressions would have to agree.

I also thought about making the limit a constructor argument, or having MessageFailed return the count. The first answers a different question: a caller who picks the limit still can't see how far along a message is. The second would break the Boolean result that the firmware processor named in the method's comment probably relies on. Read-only properties add information without touching any existing signature, and both ways of constructing the message that the program uses compile as they do now.

I store the identifying values while building the message and do not compute them from Data on demand. Data is assigned here without being declared in these lines, so it probably belongs to the base class, and I can't rule out that something replaces it later. A value taken from the arguments at construction stays true to the block the message was made for. Reading data[0, 1] and data[0, 2] slightly earlier than before changes nothing for a bad array either, as the same elements are read directly afterwards anyway.

A test should pin the correspondence between properties and payload: prefix 0x0001 with 0x20 and 0x80 gives 1 and 0x2080, and prefix 0x12001 gives 0x2001 with 0x20 and 0x01 in the payload. It should check that a message without block data reports HasBlockData false, and that a real block at zero reports true. For the attempts, it should start at 0 failed and 10 remaining, see false with 1 remaining after nine failures, true with 0 remaining after ten, and still 0 remaining after eleven.

@@ -5,6 +5,7 @@
 	internal sealed class DownloadDataBlockMessage : BaseAc825ProtocolMessage
 	{
 		#region Private Constants
+		// Number of failed attempts after which the message is given up, RemainingAttempts counts down from here
 		private const int NUMBER_FAILED_ATEMPTS = 10;
 		#endregion
 
@@ -12,6 +13,9 @@
 		private int iFailedAtempts = 0;
 		private eFirmwareAck _Acknowlege;
 		private bool _Failed = false;
+		private bool _HasBlockData = false;
+		private int _BlockPrefix = 0;
+		private int _BlockOffset = 0;
 		#endregion
 
 		#region Public Accessors
@@ -42,10 +46,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the message carries a firmware block
+		/// </summary>
+		public Boolean HasBlockData
+		{
+			get
+			{
+				return this._HasBlockData;
+			}
+		}
+
+		/// <summary>
+		/// Gets the prefix of the block as it is sent, 0 if the message carries no block
+		/// </summary>
+		public int BlockPrefix
+		{
+			get
+			{
+				return this._BlockPrefix;
+			}
+		}
+
+		/// <summary>
+		/// Gets the offset of the block as it is sent, 0 if the message carries no block
+		/// </summary>
+		public int BlockOffset
+		{
+			get
+			{
+				return this._BlockOffset;
+			}
+		}
+
+		/// <summary>
+		/// Gets how many attempts to send the message have failed so far
+		/// </summary>
+		public int FailedAttempts
+		{
+			get
+			{
+				return this.iFailedAtempts;
+			}
+		}
+
+		/// <summary>
+		/// Gets how many more attempts may fail before the message is given up, never below 0
+		/// </summary>
+		public int RemainingAttempts
+		{
+			get
+			{
+				return Math.Max(0, NUMBER_FAILED_ATEMPTS - this.iFailedAtempts);
+			}
+		}
+
 		#endregion
 
 		#region Constructor(s) & Init
 
+		/// <summary>
+		/// Creates a message that carries one firmware block.
+		/// Only the low 16 bits of the prefix are sent, BlockPrefix reports that same value
+		/// </summary>
 		internal DownloadDataBlockMessage(int id, int netid, byte[,] data, int prefix)
 			: base(id, netid)
 		{
@@ -59,6 +122,11 @@
 			Data[0] = 0x80;
 			Data[1] = (byte)((prefix >> 8) & 0xff);
 			Data[2] = (byte)(prefix & 0xff);
+
+			// Keep what identifies the block, so that a failing block can be reported
+			_HasBlockData = true;
+			_BlockPrefix = prefix & 0xffff;
+			_BlockOffset = (data[0, 1] << 8) | data[0, 2];
 
 			Data[3] = data[0, 1];
 			Data[4] = data[0, 2];
@@ -75,6 +143,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a message that carries no firmware block, HasBlockData stays false
+		/// </summary>
 		public DownloadDataBlockMessage(int id, int netid)
 			: base(id, netid)
 		{
@@ -96,7 +167,7 @@
 		{
 			this.iFailedAtempts++;
 
-			if (iFailedAtempts >= NUMBER_FAILED_ATEMPTS)
+			if (this.RemainingAttempts == 0)
 				this.Failed = true;
 
 			return this.Failed;
